Reading the configuration should degrade to empty content whenever the file cannot be used, but several ordinary failures still escape as exceptions. A file locked by another process, a file the account may not read, a path that the read permission rejects, or a host that refuses to map the site root can all break whoever asks for the configuration. In the last case the type stays unusable for the life of the process. Treat each of these like a missing or malformed file: Content is an empty string and nothing is thrown. Readable files must give the same text as today.

The provider already treats some failures as "no configuration": an empty path skips the read, a failure while rooting the path returns early, and malformed XML or a SecurityException ends in an empty string. What is missing is a set of equally ordinary failures that sit just outside those handlers. I want the same outcome for them, because a caller has no reason to expect a locked file to behave differently from a broken one.

The clearest gap is in GetConfigContent, which catches XmlException and SecurityException only. Opening a file that another process holds for exclusive writing raises IOException, and a file whose access list excludes the running account raises UnauthorizedAccessException. Neither derives from the two caught types, so both leave the method, and probably the instance constructor too, unless the assertion helper swallows them, which I doubt. A file deleted between the existence check and the load belongs here as well, since FileNotFoundException is an IOException.

The second gap is in the instance constructor. The try block covers only the rooted check and the combine, while the FileIOPermission is created afterwards as an argument to ExecuteWithAssert. That constructor validates its path, more strictly than IsPathRooted does. Take a path such as C:\site\a:b\x.config: it counts as rooted, so the try block passes it through, and then the permission constructor rejects it with NotSupportedException outside any handler. If the permission is built inside the existing try, the same path reaches the existing catch, the constructor returns, and Content keeps the empty string assigned at the top.

The third gap is the most costly one. GetConfigFile handles ArgumentException and SecurityException, but ASP.NET can refuse to map a site root with InvalidOperationException, or with HttpException when the physical path looks suspicious. The method runs from the static constructor, so an escaping exception turns into a TypeInitializationException, and the runtime repeats that for every later use of the type. Returning an empty path matches what the neighbouring handlers do, and instances then skip reading altogether.

I considered a single catch of Exception in all three places, as the constructor already has around its path work. For the two static methods I prefer naming the types, because that is how they are written now and because a programming error in them should still surface. In the constructor the broad catch is already there and its scope only grows by one statement, so I leave it broad. I also keep the assert call itself outside the try, so anything unexpected from the helper is not hidden by this work.

Take a well-formed file containing a single root element a. While a second process holds it open without sharing, constructing a provider today lets the IOException out of GetConfigContent; afterwards Content is "". Once the lock is gone, the next instance loads the file and gets the usual OuterXml, since nothing about the failed read is remembered. A failed site root mapping is different: the empty path is static and lasts until the process restarts. That is still better than a type that throws for the same period.

There is a trade-off in being quiet. DataProviderSetup iterates the DataProviders of a ReportingConfiguration built on this provider, and with a locked file it probably sees the same result as with no file at all, instead of an exception. That can make a permissions mistake harder to spot, but malformed XML is already silent in the same way, and I would rather have one rule than two. The summary on GetConfigContent has to name the new cases, and the path lookup deserves a short explanation of why it must not throw.

Tests should pin down the read side first: hold the file open with FileShare.None, check that Content is empty, release it, and check that a new instance returns the expected XML. A file with read access denied should give the same empty result. The mapping failure and the rejected path are harder to arrange because the path is resolved once per process, so they probably need a separate application domain.

@@ -38,21 +38,25 @@
             if (string.IsNullOrEmpty(configFile))
                 return;
             var configFilePath = configFile;
+            System.Security.Permissions.FileIOPermission readPermission;
             try
             {
-                // Any exception from checking or combining the path ends the constructor here,
-                // with Content still empty.
+                // Any exception from checking or combining the path, or from building the permission
+                // for it, ends the constructor here, with Content still empty.
                 if (!Path.IsPathRooted(configFilePath))
                     // Converts this file name into a fully qualified path.
                     configFilePath = Path.Combine(Directory.GetCurrentDirectory(), configFile);
+                // Read access to the one file (Mono lacks the constructor that also takes AccessControlActions.View).
+                // The permission validates the path and throws when its format is invalid or it is too long.
+                readPermission = new System.Security.Permissions.FileIOPermission(
+                    System.Security.Permissions.FileIOPermissionAccess.Read, configFilePath);
             }
             catch (Exception)
             {
                 return;
             }
-            // Read access to the one file (Mono lacks the constructor that also takes AccessControlActions.View).
             AssertionHelper.ExecuteWithAssert(
-                new System.Security.Permissions.FileIOPermission(System.Security.Permissions.FileIOPermissionAccess.Read, configFilePath),
+                readPermission,
                 fileAccess =>
                 {
                     content = GetConfigContent(configFilePath);
@@ -60,7 +64,9 @@
         }
 
         /// <summary>
-        /// A missing file, malformed XML and security errors all give an empty string. Loading
+        /// A missing file, a file that is locked or may not be read, malformed XML and security
+        /// errors all give an empty string. The failure is not remembered, so a later call can
+        /// still succeed. Loading
         /// through XmlDocument means only well-formed XML is returned, re-serialized through
         /// OuterXml rather than as the raw file text.
         /// </summary>
@@ -74,6 +80,14 @@
                 xmlConfigDoc.Load(configFile);
                 return xmlConfigDoc.OuterXml;
             }
+            catch (IOException)
+            {
+                // Locked by another process, or removed after the File.Exists check.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account running the process may not read the file.
+            }
             catch (XmlException)
             {
             }
@@ -83,6 +97,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives an empty string when looking up the directory fails, including when the host
+        /// refuses to map the site root. This runs from the static constructor, where an escaping
+        /// exception would leave the type unusable for the rest of the process.
+        /// </summary>
         private static string GetConfigFile()
         {
             var directory = string.Empty;
@@ -101,6 +120,16 @@
                 // the instance constructor then resolves against the current directory.
                 if (directory == null)
                     directory = string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The host has no physical path for the site root.
+                return string.Empty;
+            }
+            catch (System.Web.HttpException)
+            {
+                // The host rejected the physical path of the site root.
+                return string.Empty;
             }
             catch (ArgumentException)
             {
